A Zvei channel whose serial port has not been chosen yet, such as one fresh from the channel factory, cannot be saved: serialization throws. Such a channel should save and load cleanly, coming back with no port assigned.

Today `SerializeToXml` always adds a `SerialPort` attribute built from `SerialPort`. An `XAttribute` rejects a null value, so any descriptor whose port is still null makes serialization throw `ArgumentNullException`. That is the normal state of a descriptor from the parameterless constructor, which the channel factory uses, until someone types a port into the editor. The read side has a related gap. `DeserializeFromXml` calls `.Value` on the result of `Attribute`. A missing attribute throws, the catch only logs, and when `SerialPort` is absent the `EmulatorSerialPort` line never runs.

I want "no port yet" to be a state that survives a save and a load. On the write side, the `SerialPort` attribute is left out when the port is null. That matches how `UniqueKey` already treats a null port, as just the friendly name. Writing an empty string, as the emulator port does, would turn null into "" on reload. That does not change `UniqueKey`, since a null and an empty port both leave just the friendly name, but it loses the difference between "unassigned" and "blank", so I leave the attribute out instead. On the read side, the explicit string conversion of an `XAttribute` returns null for a missing attribute. Using it for both attributes reads each one independently and needs no new imports or helpers. I keep the surrounding try/catch as it is.

Some examples. A fresh descriptor with `SerialPort` null throws on save today. Afterwards it produces an element with `EmulatorSerialPort=""` and no `SerialPort` attribute, and it reads back as `SerialPort` null and `EmulatorSerialPort` "". An element with `SerialPort="COM3"` and no emulator attribute today sets "COM3", then throws, logs, and leaves the emulator port at its previous value. Afterwards it sets "COM3" and the emulator port null, without logging.

One visible difference is that a missing attribute now sets the property to null instead of keeping its previous value. For the usual load into a new descriptor the result is the same. Ports that are set, like "COM7", round-trip exactly as before, and an empty-string port is still written as an attribute. A test should cover a round trip with a null `SerialPort` and the partial-attribute case. The comments about missing attributes and about `SerialPort` having to be set before serializing become false, so I update them.

@@ -49,11 +49,11 @@
             base.DeserializeFromXml(xmlNode);
             try
             {
-                // A missing attribute makes Attribute return null and .Value throw, and the catch
-                // only logs, so a missing SerialPort also skips EmulatorSerialPort and both keep
-                // their previous values.
-                SerialPort = xmlNode.Attribute(ATTRNAME_SERIALPORT).Value;
-                EmulatorSerialPort = xmlNode.Attribute(ATTRNAME_EMULATOR_SERIALPORT).Value; 
+                // Each attribute is read on its own; the explicit string conversion yields null
+                // for a missing attribute, so a channel saved without a port comes back with
+                // SerialPort unassigned, and a missing emulator port does not affect SerialPort.
+                SerialPort = (string)xmlNode.Attribute(ATTRNAME_SERIALPORT);
+                EmulatorSerialPort = (string)xmlNode.Attribute(ATTRNAME_EMULATOR_SERIALPORT);
 
             }
             catch (Exception e)
@@ -71,9 +71,12 @@
         public override XElement SerializeToXml()
         {
             XElement xmlNode = base.SerializeToXml();
-            // An XAttribute cannot take a null value, so SerialPort must be set before
-            // serializing.
-            xmlNode.Add(new XAttribute(ATTRNAME_SERIALPORT, SerialPort));
+            // An XAttribute cannot take a null value, so an unassigned SerialPort is saved by
+            // leaving the attribute out; reading it back gives null again.
+            if (SerialPort != null)
+            {
+                xmlNode.Add(new XAttribute(ATTRNAME_SERIALPORT, SerialPort));
+            }
             // A null emulator port is written as an empty attribute, which reads back as an empty
             // string, not null.
             xmlNode.Add(new XAttribute(ATTRNAME_EMULATOR_SERIALPORT, EmulatorSerialPort ?? ""));
